A decoded legacy SACCH downlink message always carries a header chosen from byte 24, even when byte 14 or a too-short frame marks the report as unusable. Code reading the message cannot tell such a header from a good one. Let readers ask the decoded message through a read-only `IsReportUnusable` property. Header decoding stays as it is, and previously saved messages must still load.

DecodeMessage sets the direction and then goes straight to the byte 24 test to decide which header to decode. Nothing there looks at byte 14. The comment above that test says the decoded header matches the route identification chose, but that only holds for usable reports. A report with the low bit of byte 14 set, or a frame of 14 bytes or fewer, belongs to the error route, and decoding still picks a header for it from byte 24. The message keeps that header and says nothing about its doubtful origin.

Take a 30-byte frame with 0x01 in byte 14 and 0x03 in byte 24. Today it passes the byte 24 test, gets a layer-2 header, and looks just like a frame with 0x02 in byte 14. With the new property the header choice is the same for both, but the first reports true and the second false, because only the low bit of byte 14 counts.

I could skip the header for unusable reports, but that would change what existing readers get and how far the cursor moves, which later decoding probably relies on. Inferring the state from which header is null does not work either, since that choice depends on byte 24 alone. Recording the condition separately leaves both headers alone and adds just the missing fact. A plain bool is enough: the two header properties already show which kind was decoded, so a wider classification would mostly repeat them. I set it before the header decode, so it is already in place if that decode fails.

The class keeps its state in fields that are probably serialized with the message, so a new field needs care. Marking it as an optional field lets data written without it still load, and the value is then false. That false means the condition was never recorded, not that the report was checked, so the field comment has to say so. The setter is private, like a decode result should be; readers can only look. The comment on the byte 24 test also needs narrowing to usable reports, since its present claim is too broad.

The length check has to come first in the condition so that byte 14 is never read from a frame that lacks it. A test should pin the boundary: a 14-byte frame gives true, a 15-byte frame gives false with 0x00 in byte 14 and true with 0x01. It should also decode two longer frames that differ only in the low bit of byte 14 and confirm that both get the same kind of header while the property differs. Loading a message saved without the field is worth one more case. The condition must remain the exact opposite of the one identification uses for a normal report, so a test that compares the two routes would catch drift.

@@ -32,9 +32,32 @@
         private IeLayer2Header_SACCH optionalLayer2Header;
         private IeLayer1SacchDownlinkHeader optionalLayer1Header;
 
+        /// <summary>
+        /// Set by DecodeMessage when the low bit of byte 14 is set or the frame has 14 bytes or
+        /// fewer. Messages saved without this field load with false, whatever their byte 14 was.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool isReportUnusable;
+
         #endregion
 
         #region Instance Access
+
+        /// <summary>
+        /// True when the frame belongs to the error route of identification. One of the optional
+        /// headers is decoded even then, but its content should not be relied on.
+        /// </summary>
+        public bool IsReportUnusable
+        {
+            get
+            {
+                return this.isReportUnusable;
+            }
+            private set
+            {
+                this.isReportUnusable = value;
+            }
+        }
 
         public IeLayer2Header_SACCH OptionalLayer2Header
         {
@@ -125,8 +148,13 @@
         {
             base.DecodeMessage(frame, cursor, context);
             context.Direction = MessageDirection.Downlink;
-            // This is the same byte 24 test as in identification, so the decoded header matches
-            // the route that identification chose.
+
+            // Opposite of the byte 14 test that identification uses for a normal report. The header
+            // below is decoded either way, so the outcome is kept for whoever reads it.
+            IsReportUnusable = frame.Data.Count <= 14 || (frame.Data[14] & 1) != 0;
+
+            // This is the same byte 24 test as in identification, so for a usable report the
+            // decoded header matches the route that identification chose.
             if (frame.Data.Count > 24 && (frame.Data[24] & 3) != 0)
             {
                 OptionalLayer2Header = new IeLayer2Header_SACCH();
